The health cost worked out for a card can be the wrong number. When the effect text takes a plain number of health, the cost is always read from the card's first effect parameter, even if the health amount comes later in the text. A card that gives 3 of something and then costs 5 health is treated as costing 3. A card whose effect text becomes empty also keeps the kind of cost it had before. The cost should follow the number in the health clause itself, and a card with no effect text should cost nothing. Costs that are not plain numbers should stay as they are.

AnalyseHealthCost looks for the text "Global,Health,-" and classifies what follows it. A reference to the card's SpecialVal or TimeLabel gets its own type, and everything else becomes HealthCostType.EffectPar1. GetHealthCost then handles that type by reading EffectParameters[0]. So the analysis knows exactly where the health clause sits, but that position is thrown away, and the reader assumes the health amount is the first number in the whole text.

That assumption holds only when no other number comes earlier. Take "Play<Global,Gold,3>#RoundEnd<Global,Health,-5>", with parameters 3 and 5. The present code finds the clause, sees "5>" after the minus, sets EffectPar1, and healthCost becomes 3. With the position kept, one run of digits comes before the clause, so the index is 1 and healthCost becomes 5. For "Play<Global,Health,-4>" no digits come before it, the index is 0, and the answer is 4 both now and afterwards.

There is a second fault at the top of the same method. An empty effect string returns before healthCostType is touched, so whatever an earlier analysis stored survives. If a card was EffectPar1 and its text is then emptied, GetHealthCost still goes to EffectParameters[0]. That gives a leftover value, or an out-of-range exception if the list has been emptied as well. Setting the type to None before the empty check settles this, and the separate assignment in the branch for a missing clause then has nothing left to do.

I considered parsing the amount out of the text and using the existing HealthCostType.ConstantValue with HealthCostNum, since GetHealthCost already supports that pair. But the number is an effect parameter, and effects change parameters at run time through ChangeEffectPar. A second copy of the amount would have to be kept in step with the list. Remembering which parameter is the cost leaves one source for the value, and healthCostType still reports EffectPar1 to anyone who checks it.

The index has to be counted the same way the parameters are numbered, which is one per run of digits in the effect text, in order. I count with the same digit pattern over the text in front of the clause. The clause prefix starts with a letter and contains no digits, so cutting there cannot split a number or miss one. The text is the one with spaces already removed, which should match how the list is filled as long as no number contains a space.

Not every remaining expression starts with a number. Something like "GetDataInt(SelfCard:Level)" has no digits at all, and counting the digits before it could point past the end of the list. Those cases keep index 0, so they give what they give today. A parameter pushed below zero is probably written back into the text as "--1", so I skip extra minus signs before checking for a digit. Otherwise such a card would fall back to the first parameter as soon as its amount went negative.

The index is a private field next to healthCostType, so the card's public members stay the same. A card restored from storage without being analysed again would have index 0 and read the first parameter as it does now. Whether any loading path skips the analysis still has to be checked. The list must also contain the indexed entry, which is a slightly stronger need than the present one of at least one value, so the comment at the read should say so.

Tests should pin the two-number example at a base cost of 5 and the single-number example at 4. They should also check that changing the second parameter moves the cost while changing the first does not, that SpecialVal and TimeLabel clauses keep their types, and that analysing an empty string after a costly one leaves None. A case where the second parameter drops to -1 would cover the doubled minus. If a text contains several health clauses, only the first one counts, as happens now.

@@ -236,6 +236,11 @@
     /// </summary>
     public HealthCostType healthCostType;
     public int HealthCostNum;
+    /// <summary>
+    /// Index into EffectParameters of the health amount when healthCostType is EffectPar1; set by
+    /// AnalyseHealthCost together with the type.
+    /// </summary>
+    private int healthCostParIndex;
     
     //标记特定植物
     public bool isMushroom;
@@ -378,10 +383,14 @@
     /// <summary>
     /// Classifies where a health cost comes from by looking for a "Global,Health,-" clause,
     /// ignoring spaces and case; e.g. "Global,Health,-GetDataInt(SelfCard:SpecialVal)" yields
-    /// SpecialVal. This method yields only None, SpecialVal, TimeLabel or EffectPar1.
+    /// SpecialVal. This method yields only None, SpecialVal, TimeLabel or EffectPar1; for
+    /// EffectPar1 it also records which effect parameter holds the amount. Empty text yields None.
     /// </summary>
     public void AnalyseHealthCost(string effectString)
     {
+        // Reset first, so a card whose effect text became empty does not keep its former cost.
+        healthCostType = HealthCostType.None;
+        healthCostParIndex = 0;
         if (string.IsNullOrEmpty(effectString)) return;
 
         var str = effectString.Replace(" ", "");              // 去空格
@@ -389,11 +398,7 @@
 
         // 1. 找固定前缀
         int start = str.IndexOf(fixedPart, StringComparison.OrdinalIgnoreCase);
-        if (start == -1)
-        {
-            healthCostType = HealthCostType.None;
-            return;
-        }
+        if (start == -1) return;
 
         // 2. 截取 '-' 后面的全部内容
         string expression = str.Substring(start + fixedPart.Length);
@@ -408,9 +413,24 @@
             healthCostType = HealthCostType.TimeLabel;
             return;
         }
-        // Any other expression after the minus, such as a plain number, is treated as the first
-        // effect parameter.
+        // Any other expression after the minus, such as a plain number, is read from
+        // EffectParameters.
         healthCostType = HealthCostType.EffectPar1;
+        healthCostParIndex = FindHealthCostParIndex(str.Substring(0, start), expression);
+    }
+
+    /// <summary>
+    /// Parameters are numbered by digit run, so the amount's index is the count of digit runs in
+    /// front of the health clause: "Play<Global,Gold,3>#RoundEnd<Global,Health,-5>" gives 1. An
+    /// expression that does not start with a number uses the first parameter.
+    /// </summary>
+    private static int FindHealthCostParIndex(string textBefore, string expression)
+    {
+        // A parameter lowered below zero appears as "--1" here, so further minus signs are skipped.
+        string amount = expression.TrimStart('-');
+        if (amount.Length == 0 || !char.IsDigit(amount[0])) return 0;
+
+        return Regex.Matches(textBefore, @"\d+").Count;
     }
 
 
@@ -435,8 +455,8 @@
                 healthCost = TimeLabel;
                 break;
             case HealthCostType.EffectPar1:
-                // Requires EffectParameters to hold at least one value.
-                healthCost = EffectParameters[0];
+                // Requires EffectParameters to hold one value per digit run of the analysed text.
+                healthCost = EffectParameters[healthCostParIndex];
                 break;
             case HealthCostType.ConstantValue:
                 healthCost = HealthCostNum;
